The list tests can pass even when the behaviour they claim to check is broken. The enumeration check advances twice in one assertion and only compares slot 1. A list that enumerates out of order, skips the house or never stops would still pass. In the figure test, the "not found" check also passes if b's lookup yields null. Both checks should verify order and identity for real.

The first test is named for returning the attached wrappers in order, but its enumeration check is thin. It calls `buildings.GetEnumerator()` and asserts `each.MoveNext() && each.MoveNext()` in one go. Then it compares `each.Current` only against `buildings[1]`. Nothing looks at what the enumerator yields first or third, or whether it stops after three units. An enumerator that returned slot 1 twice, skipped the house in slot 2, or kept running past the end of the vector would satisfy every assertion there. The enumerator is also never disposed. The test therefore proves much less than its name and comments say.

I want the enumerator walked in full inside a `using`. Each `MoveNext` gets its own assertion, so a failure points at the exact step. The three results are checked by identity against `buildings[0]`, `buildings[1]` and `house`, and a final `MoveNext` must return false. With three units, the current code accepts a sequence of (a's wrapper, b's wrapper, anything) or even (x, b's wrapper) followed by more items. The new checks accept only (a's wrapper, b's wrapper, house) and then the end. I also run a plain `foreach` over the list and compare what it collects slot by slot with the indexer. That is the path callers will most likely use, and it has to agree with `Count` and the indexer. Comparing against the indexer instead of building a fresh expected array matches the style the test already uses with `Assert.Same(buildings[1], ...)`.

The second test has a similar hole. The line that expects `copy.IndexOf(...)` to be -1 for b's wrapper is meant to show that b's figure container gives a different wrapper than a's. If the lookup through the list over b returned null, `IndexOf(null)` on the copy would also be -1, and `Contains(null)` is already asserted false. The check could therefore pass without b ever getting a wrapper. I keep that wrapper in a local and require it to be non-null and not the same object as `copy[0]`. Only then do I assert the -1. I also assert that the copy finds its own element at index 0, so a copy whose `IndexOf` always returned -1 fails. I also add a check that the copy does not contain b's wrapper, which fits its snapshot of only a. The element type of the figure list's indexer is not spelled out anywhere in these lines, so I hold the wrapper in a `var` local rather than guess the class name.

Every existing assertion stays or becomes stricter. The enumeration comparison for slot 1 is still there, now alongside slots 0 and 2, and the -1 expectation is unchanged. The comment about separate lists over a yielding the same wrapper still describes the assertion just below it, so it stays as it is.

Edge cases I want covered are the end of enumeration and the case where one of the three containers is a house wrapper supplied from outside instead of one made by a Create call. The full walk covers both, because slot 2 is the house object and the final `MoveNext` must be false.

@@ -56,9 +56,23 @@
             Assert.IsType<CS_UnitBuilding>(buildings[0]);
             Assert.IsType<CS_UnitWorkplace>(buildings[1]);
             Assert.Same(house, buildings[2]);
-            IEnumerator<CS_UnitBuilding> each = buildings.GetEnumerator();
-            Assert.True(each.MoveNext() && each.MoveNext());
-            Assert.Same(buildings[1], each.Current);
+            // Enumeration visits every slot once, in vector order, and then stops.
+            using (IEnumerator<CS_UnitBuilding> each = buildings.GetEnumerator())
+            {
+                Assert.True(each.MoveNext());
+                Assert.Same(buildings[0], each.Current);
+                Assert.True(each.MoveNext());
+                Assert.Same(buildings[1], each.Current);
+                Assert.True(each.MoveNext());
+                Assert.Same(house, each.Current);
+                Assert.False(each.MoveNext());
+            }
+            List<CS_UnitBuilding> walked = new List<CS_UnitBuilding>();
+            foreach (CS_UnitBuilding building in buildings)
+                walked.Add(building);
+            Assert.Equal(3, walked.Count);
+            for (int i = 0; i < walked.Count; i++)
+                Assert.Same(buildings[i], walked[i]);
             Assert.Equal(2, buildings.IndexOf(house));
             // The same 16-byte block is read through different list types, and each sees the same
             // units.
@@ -101,7 +115,14 @@
             // Separate lists over a yield the same wrapper, so a unit's figure container gives one
             // shared wrapper.
             Assert.Same(new CS_UnitFigureList((std.UnitFigureBuffer*)NewVector(a))[0], copy[0]);
-            Assert.Equal(-1, copy.IndexOf(new CS_UnitFigureList((std.UnitFigureBuffer*)NewVector(b))[0]));
+            // b has its own figure container, so its wrapper is real and distinct from a's; the
+            // missing lookup must not pass merely because b's wrapper came back null.
+            var other = new CS_UnitFigureList((std.UnitFigureBuffer*)NewVector(b))[0];
+            Assert.NotNull(other);
+            Assert.NotSame(copy[0], other);
+            Assert.Equal(-1, copy.IndexOf(other));
+            Assert.False(copy.Contains(other));
+            Assert.Equal(0, copy.IndexOf(copy[0]));
             Assert.False(copy.Contains(null));
             // Dispose may run twice, and a disposed list then reports zero units.
             copy.Dispose();
